The test helper that stands in for the panel can only wait for one message of a given type, and it silently throws away everything else it reads along the way. A test therefore cannot check that something was *not* published, such as no error after a successful conversion. It also cannot collect a series of messages of one type under a single time limit, or look back at messages it skipped while waiting for another. We want the helper to cover these three checks so that tests of DWG, textures and topography can assert them. Existing waits must keep behaving exactly as they do now.

Today `ComplementoPrueba` keeps what the add-in publishes in a single `BlockingCollection<string>` called `_publicados`. `Publicar` just adds the JSON to it. `Esperar(tipo, segundos)` computes a deadline and takes messages until one whose `"tipo"` matches turns up. Each message it takes is parsed with `Mensaje` and, if it is of another type, dropped. If the deadline passes, it throws a `TimeoutException` with the text "No se publicó «tipo»." Once a message has been taken it is gone for good. Nothing else in the class lets a test see what was published.

That leaves three kinds of assertion that tests in this folder naturally want and cannot write. The first is a negative check: a texture load or DWG conversion went well and no "error" came out. The only tool is `Esperar("error")` inside an expected-exception block, which blocks for the full timeout (30 seconds by default) and reads badly. The second is waiting for several messages of one type. Texture tests already call `s.Esperar("textura-aplicada", 1)` twice in a row, and each call gets its own one-second budget instead of a shared one. The third is looking back at a message that `Esperar` consumed or skipped, for instance to count how many "error" messages were published while the test waited for something else.

I do not want to change what `Esperar` returns or when it throws. Tests already rely on its skipping behaviour, and a test that waits for type A after type B may well expect the B messages before it to be ignored. So keeping skipped messages in a side buffer for later `Esperar` calls is out. It would change which message a later `Esperar` returns, and the existing checks on `id` values could start seeing stale entries. Instead, the consuming queue stays as it is and a separate, read-only history sits next to it.

The history is a `ConcurrentQueue<string>` of the raw JSON, filled in `Publicar` before the message goes into `_publicados`. I store the raw string rather than the parsed dictionary so that `Publicar`, which runs on the add-in's side, still never parses anything. A malformed message keeps surfacing in the test's thread, as today, not inside the add-in. Enqueueing into the history before `_publicados.Add` also keeps the failure mode after `Dispose` unchanged: `Add` still throws `ObjectDisposedException`. `System.Collections.Concurrent` is already imported for the blocking collection, so no new using is needed.

For reading, I pull the loop out of `Esperar` into a private `Siguiente(tipo, hasta, out mensaje)`. It runs the same `TryTake` loop with the same `Math.Max(0, …)` remaining-time computation and the same skip rule, but returns `false` instead of throwing. I use the bool-and-out shape rather than a nullable return so it reads like `TryTake` itself. `Esperar` becomes a thin wrapper that throws the identical `TimeoutException` with the identical text when `Siguiente` gives up, so callers see no difference.

On top of that helper, `EsperarVarios(tipo, cuantos, segundos)` computes one deadline and calls `Siguiente` until it has `cuantos` messages. If it runs out of time, it throws a `TimeoutException` that says how many of how many arrived, which is more useful than "No se publicó" when two of three came. `NoSePublica(tipo, milisegundos)` calls `Siguiente` with a short deadline, 200 ms by default. If a message of that type arrives, it throws an `InvalidOperationException`. Other types are skipped and consumed exactly as in `Esperar`, and its summary says so, so nobody is surprised that a message they meant to wait for afterwards is gone. `Publicados(tipo)` parses the history with `Mensaje` and filters by `Json.Txt(m, "tipo")`. It returns every message of that type published so far, in order, whether or not any `Esperar` consumed it. It never blocks.

Two examples. Suppose the add-in publishes "progreso", then "error", then nothing, and the test calls `Esperar("listo", 1)`. Under both the current and the new code, it takes "progreso" and "error", discards both, and after about a second throws "No se publicó «listo».". With the new code, `Publicados("error")` afterwards returns one dictionary with `tipo` "error", where today that message is lost. Now suppose the add-in publishes "textura-aplicada" with id "t-Foto 2" and then with "t-Piedra 2". `EsperarVarios("textura-aplicada", 2, 1)` returns both in that order within one shared second. The existing pair of `Esperar` calls still returns the same two ids as before.

Edge cases. `EsperarVarios` with `cuantos` 0 returns an empty list at once. With a deadline already past, `Siguiente` still does one `TryTake` with timeout 0, so a message already queued is still found. `Publicados` parses the whole history each call. That is fine for test-sized traffic, and it keeps `Publicar` cheap. The history holds messages that `Esperar` consumed, since the two structures are independent by design. The class summary gets a short mention of the history so the description of what the class holds stays true.

What the new tests should pin down follows from that. `Esperar` still throws `TimeoutException` with the same text. `EsperarVarios` returns in publication order and reports partial counts on timeout. `NoSePublica` throws only for the named type and returns quietly when nothing of that type arrives. `Publicados` sees messages that `Esperar` had already taken.

@@ -28,13 +28,17 @@
     }
 }
 
-/// <summary>Un proyecto nuevo del sustituto de Revit y lo que el complemento le publica al panel.</summary>
+/// <summary>
+/// Un proyecto nuevo del sustituto de Revit y lo que el complemento le publica al panel: una cola que se
+/// consume al esperar y un historial con todo lo publicado, que no se consume.
+/// </summary>
 internal sealed class ComplementoPrueba : IDisposable
 {
     public readonly Application App = new Application();
     public readonly Document Doc;
     public readonly UIApplication UiApp;
     readonly BlockingCollection<string> _publicados = new();
+    readonly ConcurrentQueue<string> _historial = new();
 
     public ComplementoPrueba()
     {
@@ -42,19 +46,55 @@
         UiApp = new UIApplication(App);
     }
 
-    /// <summary>El publicador que se le da al complemento (el panel).</summary>
-    public void Publicar(string json) => _publicados.Add(json);
+    /// <summary>El publicador que se le da al complemento (el panel); todo lo publicado queda además en el historial.</summary>
+    public void Publicar(string json)
+    {
+        _historial.Enqueue(json);
+        _publicados.Add(json);
+    }
 
     /// <summary>El siguiente mensaje publicado de ese tipo; los de otros tipos se saltan.</summary>
     public Dictionary<string, object> Esperar(string tipo, int segundos = 30)
     {
+        if (Siguiente(tipo, DateTime.UtcNow.AddSeconds(segundos), out var m)) return m;
+        throw new TimeoutException("No se publicó «" + tipo + "».");
+    }
+
+    /// <summary>Los siguientes mensajes de ese tipo, tantos como se pidan y en orden, todos dentro del mismo plazo.</summary>
+    public List<Dictionary<string, object>> EsperarVarios(string tipo, int cuantos, int segundos = 30)
+    {
         var hasta = DateTime.UtcNow.AddSeconds(segundos);
+        var mensajes = new List<Dictionary<string, object>>();
+        while (mensajes.Count < cuantos)
+        {
+            if (!Siguiente(tipo, hasta, out var m))
+                throw new TimeoutException("Se publicaron " + mensajes.Count + " de " + cuantos + " «" + tipo + "».");
+            mensajes.Add(m);
+        }
+        return mensajes;
+    }
+
+    /// <summary>Falla si en ese plazo se publica un mensaje de ese tipo; los de otros tipos se saltan y se consumen, como en Esperar.</summary>
+    public void NoSePublica(string tipo, int milisegundos = 200)
+    {
+        if (Siguiente(tipo, DateTime.UtcNow.AddMilliseconds(milisegundos), out _))
+            throw new InvalidOperationException("Se publicó «" + tipo + "» y no debía.");
+    }
+
+    /// <summary>Todos los mensajes de ese tipo publicados hasta ahora, en orden, se hayan esperado o no.</summary>
+    public List<Dictionary<string, object>> Publicados(string tipo) =>
+        _historial.Select(Mensaje).Where(m => Json.Txt(m, "tipo") == tipo).ToList();
+
+    /// <summary>El siguiente mensaje de ese tipo que llegue antes de ese momento; los de otros tipos se saltan.</summary>
+    bool Siguiente(string tipo, DateTime hasta, out Dictionary<string, object> mensaje)
+    {
         while (_publicados.TryTake(out var json, Math.Max(0, (int)(hasta - DateTime.UtcNow).TotalMilliseconds)))
         {
             var m = Mensaje(json);
-            if (Json.Txt(m, "tipo") == tipo) return m;
+            if (Json.Txt(m, "tipo") == tipo) { mensaje = m; return true; }
         }
-        throw new TimeoutException("No se publicó «" + tipo + "».");
+        mensaje = null!;
+        return false;
     }
 
     public static Dictionary<string, object> Mensaje(string json) => (Dictionary<string, object>)Json.Leer(json);
